The shop popup forgets where you were. Each time either tab is chosen, including the tab that is already open, the browser jumps back to the first item. Flipping between burger layers and drinks to compare them means paging through from the start again.

The browser also assumes every list has items. An empty tab throws an error when it opens, and on a one-item tab the next and back buttons look usable but do nothing useful. Each tab should keep its own position. An empty tab should show a clear "no item" state. Next and back should be disabled when there is nothing else to move to.

Today the popup keeps a single private integer, `m_iIndexOfItem`, for both tabs. `ButtonShopBurger` and `ButtonShopWater` each set `m_eShop`, set that integer to 0 and call `ShowInforItem`. The reset is deliberate. The comment above it says the two lists can differ in length, so an index carried over from the other tab could be out of range. The reset keeps reads in bounds, but it throws away the user's place every time a tab button is pressed. That includes pressing the tab that is already active.

`Button_ItemNext` and `Button_ItemBack` are near copies of each other. Each increments or decrements the shared index and then switches on `m_eShop` to learn which list's `Count` to wrap against. Next wraps when the index is `>=` the count. Back wraps when it goes below 0 and jumps to `Count - 1`. The same switch on the tab appears a third time in `ShowInforItem`. So "how many items does the current tab have" is answered in three places.

The empty case is not handled anywhere. With an empty burger list, `Start` calls `ButtonShopBurger`, which calls `ShowInforItem`. That reads `LIST_CONFIG_BUGER_LAYER[0]` and throws `ArgumentOutOfRangeException`, so the popup never finishes setting up its tab highlight. With an empty list, Back is worse still: 0 becomes -1, the wrap check sets it to `Count - 1`, which is -1 again, and the read throws. The comment in `ShowInforItem` says outright that the list must not be empty. I would rather the screen cope than rely on every config being filled.

The fix is to give each tab its own position. `SHOP` is a plain enum whose values start at 0, so an int array indexed by `(int)m_eShop` is the natural store. I size it with `System.Enum.GetValues(typeof(SHOP)).Length` rather than a literal 2, so a third tab would not index past the end. A fresh array is all zeros, so the first visit to each tab still starts on item 0, as it does now. The tab handlers no longer reset anything. They only set `m_eShop` and show the item at that tab's kept position.

I considered keeping `m_iIndexOfItem` and adding a second integer just for the drink tab. That would mean yet another switch to choose which field to read and write, in every place that touches the index. The array turns all of those into the same expression. The field is private, so no other file depends on its name. The public button, text and image fields stay exactly as they are, which matters because the menu code builds this popup through `Popup<Screen_Shop>(popups, "Shop", null, "m_buBuy")` and probably binds the public fields by name.

To stop answering the count question in three places, I add one small method that returns the count of the current tab's list, or 0 for an unknown tab. Next and Back then collapse into one step method that takes +1 or -1. It plays the click sound first, as both buttons do today. If the count is positive, it adds the step to the stored position, takes the remainder by the count, and adds the count back if the result is negative, because the C# remainder keeps the sign of the dividend.

The wrap behaviour is unchanged. With five items, Next from 4 gives (4 + 1) % 5 = 0, and the old code also gave 0. Back from 0 gives (0 - 1) % 5 = -1, plus 5 is 4, and the old code gave `Count - 1` = 4. `Button_ItemNext` and `Button_ItemBack` keep their names and become one-line calls into the step method, so the listeners in `Start` need no change.

`ShowInforItem` becomes the single place that decides what the screen looks like for the current tab. It first reads the count and sets `interactable` on `m_buItemNext` and `m_buItemBack` to whether the count is greater than 1. A non-interactable Unity button does not raise `onClick`, so on a one-item tab the click sound no longer plays for a step that goes nowhere. Today, Next on a one-item list plays the sound, moves 0 to 1, wraps back to 0 and redraws the same item.

For an empty tab, the method disables `m_imaItem`, clears the name and sets the content text to "NO ITEM", then returns before any list access. A null sprite on an enabled Image would draw a plain white box, and hiding the image avoids that. Every other path sets `m_imaItem.enabled` back to true, because the same assignment `iCount > 0` runs on every call. Switching from an empty tab to a full one therefore brings the image back.

There is one more edge. A kept position can outlive a change in list length, which was the reason for the old reset. Before reading, I clamp the stored position to `iCount - 1` if it is at or past the end. Probably the config lists never change while the popup is alive, and then this never fires. It is still cheap, and it means the "always a valid position" promise holds by construction rather than by convention. After the clamp, the method copies the position into a local `iIndexOfItem`. The burger and drink branches then read the same entries they read today, with the same sprite, name and unlock comparison, and the same "UNLOCK AT LEVEL" and "UNLOCK IN LEVEL" texts.

Consider a concrete run with five burger layers and three drinks. Today the user pages the burgers to index 3, taps the drink tab (index reset to 0), pages to 1, and taps back to burgers. The burger tab shows item 0. With per-tab positions, the burger tab shows item 3 again, and a later return to drinks shows item 1. Tapping the already-active burger tab while on item 3 used to reset to 0. Now it stays on 3 and only replays the click sound and the highlight, which is what re-selecting a selected tab should do.

Several comments become false and have to be mended. The header says a single index is shared and reset on every tab change. The doc comment on the field describes the reset as part of its invariant. The remark in `Start` says opening the burger tab sets the shared index. The comment in `ButtonShopBurger` explains the reset that no longer happens. The comment at the top of `ShowInforItem` says the list must not be empty. Each of these gets rewritten to describe per-tab positions, the disabled buttons and the empty state. The Vietnamese summary on `ShowInforItem` stays, and the new count helper gets a short summary in the same style.

`Button_Buy` stays empty and `m_buBuy` stays unwired. Buying needs currency and ownership data that this popup does not handle, and it is a separate piece of work. The tab highlight code, scales of 1.2 and 1 with white and gray, is not touched.

A test should pin down several things. Forward and backward wrap on a five-item list should land on 0 and 4. Each tab's position should survive switching away and back, and re-selecting the active tab should keep its position. An empty list should show "NO ITEM" with the image hidden and both arrows disabled, without throwing from `Start`. A one-item list should show the item with both arrows disabled. A stored position should be clamped after the list shrinks. Finally, the unlock text should be checked at the boundary where `m_iMaxCurrentLevel + 1` equals `pLevelUnlock`, to show that it is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Shop browser with two tabs, one for burger layers and one for drinks. Both lists come from
- * ConfigBurgerLayer. A single index is shared by both tabs and is reset to 0 whenever a tab is
- * chosen. Next and Back move it with wrap-around, and ShowInforItem fills in the sprite, the name
- * and whether the item is unlocked, judged against the player's max cleared level. Start opens the
- * burger tab.
+ * ConfigBurgerLayer. Each tab keeps its own position, which starts at 0 and survives switching
+ * tabs. Next and Back move the position of the current tab with wrap-around and are disabled when
+ * the tab has fewer than two items. ShowInforItem fills in the sprite, the name and whether the
+ * item is unlocked, judged against the player's max cleared level, or shows an empty state for a
+ * tab with no items. Start opens the burger tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +26,10 @@
     public Text m_txtContent;
     public Image m_imaItem;
     /// <summary>
-    /// Always a valid position in the list of the current tab, kept so by the wrap checks and by
-    /// the reset on each tab change.
+    /// Position of each tab, indexed by (int)SHOP. A position is kept valid by the wrap in
+    /// MoveItem and by the clamp in ShowInforItem.
     /// </summary>
-    private int m_iIndexOfItem; // dùng chung cho shop burger layer và shop water
+    private int[] m_arrIndexOfItem = new int[System.Enum.GetValues(typeof(SHOP)).Length]; // mỗi tab một vị trí
 	// Use this for initialization
 	void Start () {
         m_buClose.onClick.AddListener(delegate () {
@@ -46,88 +47,102 @@
         m_buChooseShopWater.onClick.AddListener(delegate () {
             ButtonShopWater();
         });
-        // Opening on the burger tab also sets the shared index and the tab highlight. Note that it
+        // Opening on the burger tab shows its first item and sets the tab highlight. Note that it
         // plays the click sound as well.
         ButtonShopBurger();
 	}
-    void Button_ItemNext()
+    /// <summary>
+    /// số item trong danh sách của tab hiện tại
+    /// </summary>
+    int CountItemOfCurrentShop()
     {
-        TheAudioManager.So_Instance.Sound_ButtonClick();
-        m_iIndexOfItem++;
         switch (m_eShop)
         {
             case SHOP.ShopBurger:
-                // Wraps forward. With 5 items, index 4 becomes 5, which is ≥ 5, so it goes to 0.
-                if (m_iIndexOfItem >= ConfigBurgerLayer.Instance.LIST_CONFIG_BUGER_LAYER.Count)
-                {
-                    m_iIndexOfItem = 0;
-                }
-                break;
+                return ConfigBurgerLayer.Instance.LIST_CONFIG_BUGER_LAYER.Count;
             case SHOP.ShopWater:
-                if (m_iIndexOfItem >= ConfigBurgerLayer.Instance.LIST_CONFIG_WATER.Count)
-                {
-                    m_iIndexOfItem = 0;
-                }
-                break;
+                return ConfigBurgerLayer.Instance.LIST_CONFIG_WATER.Count;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Moves the position of the current tab by iStep with wrap-around, then shows the item there.
+    /// </summary>
+    void MoveItem(int iStep)
+    {
+        TheAudioManager.So_Instance.Sound_ButtonClick();
+        int iCount = CountItemOfCurrentShop();
+        if (iCount > 0)
+        {
+            // Wraps in both directions. With 5 items, 4 + 1 becomes 0 and 0 - 1 becomes 4.
+            int iIndex = (m_arrIndexOfItem[(int)m_eShop] + iStep) % iCount;
+            if (iIndex < 0)
+            {
+                iIndex += iCount;
+            }
+            m_arrIndexOfItem[(int)m_eShop] = iIndex;
         }
         ShowInforItem();
     }
+    void Button_ItemNext()
+    {
+        MoveItem(1);
+    }
     void Button_ItemBack()
     {
-        TheAudioManager.So_Instance.Sound_ButtonClick();
-        m_iIndexOfItem--;
-        switch (m_eShop)
-        {
-            case SHOP.ShopBurger:
-                // Wraps backward. With 5 items, 0 becomes -1, so it goes to 4.
-                if (m_iIndexOfItem < 0)
-                {
-                    m_iIndexOfItem = ConfigBurgerLayer.Instance.LIST_CONFIG_BUGER_LAYER.Count - 1;
-                }
-                break;
-            case SHOP.ShopWater:
-                if (m_iIndexOfItem < 0)
-                {
-                    m_iIndexOfItem = ConfigBurgerLayer.Instance.LIST_CONFIG_WATER.Count - 1;
-                }
-                break;
-        }
-        ShowInforItem();
+        MoveItem(-1);
     }
     /// <summary>
     /// hiển thị thông tin của item ở vị trí hiện tại
     /// </summary>
     void ShowInforItem()
     {
-        // Reads the entry at the shared index, so the list for the current tab must not be empty.
+        int iCount = CountItemOfCurrentShop();
+        // Next and Back only do something when there is another item to move to.
+        m_buItemNext.interactable = iCount > 1;
+        m_buItemBack.interactable = iCount > 1;
+        m_imaItem.enabled = iCount > 0;
+        if (iCount == 0)
+        {
+            // An empty tab shows an empty state instead of reading past the end of the list.
+            m_txtNameItem.text = string.Empty;
+            m_txtContent.text = "NO ITEM";
+            return;
+        }
+        // A kept position past the end of a list that got shorter moves to the last item.
+        if (m_arrIndexOfItem[(int)m_eShop] >= iCount)
+        {
+            m_arrIndexOfItem[(int)m_eShop] = iCount - 1;
+        }
+        int iIndexOfItem = m_arrIndexOfItem[(int)m_eShop];
         switch (m_eShop)
         {
             case SHOP.ShopBurger:
-                m_imaItem.sprite = ConfigBurgerLayer.Instance.LIST_CONFIG_BUGER_LAYER[m_iIndexOfItem].pSpriteBurgerLayer;
-                m_txtNameItem.text = ConfigBurgerLayer.Instance.LIST_CONFIG_BUGER_LAYER[m_iIndexOfItem].pLayerName;
+                m_imaItem.sprite = ConfigBurgerLayer.Instance.LIST_CONFIG_BUGER_LAYER[iIndexOfItem].pSpriteBurgerLayer;
+                m_txtNameItem.text = ConfigBurgerLayer.Instance.LIST_CONFIG_BUGER_LAYER[iIndexOfItem].pLayerName;
                 // An item is unlocked from its unlock level on, as ConfigBurgerLayer unlocks it:
                 // pLevelUnlock 3 shows "UNLOCK AT LEVEL 3" until m_iMaxCurrentLevel reaches 2.
-                if (ThePlayerManager.Instance.m_iMaxCurrentLevel + 1 >= ConfigBurgerLayer.Instance.LIST_CONFIG_BUGER_LAYER[m_iIndexOfItem].pLevelUnlock)
+                if (ThePlayerManager.Instance.m_iMaxCurrentLevel + 1 >= ConfigBurgerLayer.Instance.LIST_CONFIG_BUGER_LAYER[iIndexOfItem].pLevelUnlock)
                 {
                     m_txtContent.text = "UNLOCKED";
                 }
                 else
                 {
-                    m_txtContent.text = "UNLOCK AT LEVEL " + ConfigBurgerLayer.Instance.LIST_CONFIG_BUGER_LAYER[m_iIndexOfItem].pLevelUnlock;
+                    m_txtContent.text = "UNLOCK AT LEVEL " + ConfigBurgerLayer.Instance.LIST_CONFIG_BUGER_LAYER[iIndexOfItem].pLevelUnlock;
                 }
                 break;
             case SHOP.ShopWater:
-                m_imaItem.sprite = ConfigBurgerLayer.Instance.LIST_CONFIG_WATER[m_iIndexOfItem].pSpriteWater;
-                m_txtNameItem.text = ConfigBurgerLayer.Instance.LIST_CONFIG_WATER[m_iIndexOfItem].pWaterName;
+                m_imaItem.sprite = ConfigBurgerLayer.Instance.LIST_CONFIG_WATER[iIndexOfItem].pSpriteWater;
+                m_txtNameItem.text = ConfigBurgerLayer.Instance.LIST_CONFIG_WATER[iIndexOfItem].pWaterName;
                 // Same rule as for burgers: the item counts as unlocked once max cleared level + 1
                 // reaches its pLevelUnlock.
-                if (ThePlayerManager.Instance.m_iMaxCurrentLevel + 1 >= ConfigBurgerLayer.Instance.LIST_CONFIG_WATER[m_iIndexOfItem].pLevelUnlock)
+                if (ThePlayerManager.Instance.m_iMaxCurrentLevel + 1 >= ConfigBurgerLayer.Instance.LIST_CONFIG_WATER[iIndexOfItem].pLevelUnlock)
                 {
                     m_txtContent.text = "UNLOCKED";
                 }
                 else
                 {
-                    m_txtContent.text = "UNLOCK IN LEVEL " + ConfigBurgerLayer.Instance.LIST_CONFIG_WATER[m_iIndexOfItem].pLevelUnlock;
+                    m_txtContent.text = "UNLOCK IN LEVEL " + ConfigBurgerLayer.Instance.LIST_CONFIG_WATER[iIndexOfItem].pLevelUnlock;
                 }
                 break;
         }
@@ -141,9 +156,7 @@
     {
         TheAudioManager.So_Instance.Sound_ButtonClick();
         m_eShop = SHOP.ShopBurger;
-        // The index is reset because the two lists can differ in length, and an index left over
-        // from the other tab could be out of range.
-        m_iIndexOfItem = 0;
+        // The tab keeps its own position, so coming back shows the item that was shown last.
         ShowInforItem();
         // The chosen tab is drawn 1.2 times larger and in white, the other at normal size and in
         // gray.
@@ -156,7 +169,6 @@
     {
         TheAudioManager.So_Instance.Sound_ButtonClick();
         m_eShop = SHOP.ShopWater;
-        m_iIndexOfItem = 0;
         ShowInforItem();
         m_buChooseShopBurger.transform.localScale = Vector3.one;
         m_buChooseShopBurger.image.color = Color.gray;
